The connection handler repeats the same plumbing in every operation branch. Each reply restates the pipe, challenge, caller SID and cancellation token, though these never change within a connection. The two identity-rotation branches also copy the same "not configured" guard, and the quarantine and restore branches each write their own null check on the coordinator. This makes the dispatch hard to read, and a new branch could easily pass the wrong binding or weaken a guard. Please remove the repetition. Every frame, guard order, message and denial code must stay exactly as it is today.

HandleAsync serves one connection. It checks that the client is local, reads the caller's SID and generates a challenge. It sends a hello and then routes one request frame by its "operation" string through a chain of if blocks. Twelve calls to WriteAuthenticatedAsync cover the hello, nine operation receipts, the action receipt and the denial. Every one of them passes pipe, challenge, callerSid and cancellationToken in the same positions. All four values are fixed once the challenge exists. Only the kind, the payload and the request id ever differ between calls.

That repetition is more than noise. The comment at the top says every reply is bound to the challenge, the caller SID and the boot id. The code keeps that promise only because each call site passes the right two locals by hand. A branch that swapped them, or passed something other than the connection's challenge, would still compile. I want the binding to live in one place inside the method, so a branch can only supply what really varies.

I plan a local function, ReplyAsync(kind, payload, requestId), declared right after the challenge is generated. It forwards to WriteAuthenticatedAsync with the captured pipe, challenge, callerSid and cancellationToken. A local function fits better than a new private method. A private method would still need the challenge and SID as parameters, which brings back the same repetition. The local function closes over exactly the values that are fixed for this connection and no others. WriteAuthenticatedAsync stays as it is, so envelope creation, the boot id and JsonOptions serialization do not change. Every call keeps its ConfigureAwait(false).

The hello shows the change clearly. Today it calls WriteAuthenticatedAsync(pipe, "server_hello", new { protocol_version = "sylanor-response-ipc-v1", accepted = true }, challenge, callerSid, null, cancellationToken). Afterwards it calls ReplyAsync("server_hello", the same anonymous object, null). Both reach CreateAuthenticatedFrame with the kind "server_hello", the same payload, the same challenge and SID, the current boot id and a null request id. The frame on the wire is identical. The same holds for the denial. It still passes a null request id, the same code, and the fixed message "The Response Service rejected this request."

The second duplication is the guard in rotate_service_identity and acknowledge_service_identity. Both branches write if (!_options.EnableIdentityRotation || _identityRotationManager == null) throw new IdentityRotationException("Identity rotation is not configured."), and then use the nullable field directly. I will move that guard into a private RequireRotationManager that either returns the non-null manager or throws the same exception with the same text. Each branch then keeps a local rotationManager. This also removes a flow-analysis weakness. The finally block calls RequestRestart on the field, and it is non-null there only because of a check several lines earlier. With the local, the restart request provably goes to the same manager that handled the rotation.

Order matters in the rotation branches. Today the guard runs before ServiceIdentityRotationRequest.Parse. So with EnableIdentityRotation false, a well-formed JSON frame whose rotation request is malformed yields identity_rotation_denied, not invalid_contract. I keep the RequireRotationManager call on the line before Parse so that stays true. Acknowledge likewise guards before its parse. In both branches, Rotate and Acknowledge still receive challenge and callerSid explicitly, because the manager does its own check rather than VerifyCallerAndChallenge.

For the coordinator, quarantine_user_file and restore_user_file each run VerifyCallerAndChallenge, then check _localUserQuarantine == null, then call the coordinator. The two messages differ: "Local user quarantine is unavailable." and "Local user restore is unavailable.". The denial receipt never shows the message, but I still keep both texts unchanged. So the helper RequireLocalUserQuarantine takes the message and returns the coordinator or throws AuthorizationException with it. The guard call stays after the verify call in both branches, so a bad challenge still fails before availability is checked. Both still produce authorization_denied either way.

I deliberately leave the guard in preview_user_file_quarantine alone. There the null check is joined with the approver SID comparison in one condition with one message, "Local user quarantine is unavailable for this caller.". Splitting it to use the helper would either repeat that message string or change how a SID mismatch and a missing coordinator are reported. Either outcome works against the aim. That branch only gets the shorter reply call.

I also considered turning the if chain into a switch on operation. It reads a little better, but it would re-indent every line of every branch for no behavioural gain. It would also hide the real simplification inside whitespace churn. The if chain falls through correctly to signed-action parsing when operation is null or unmatched, and I keep it.

Here are two concrete cases. First, a client sends {"operation":"restore_user_file", ...} with a correct challenge to an endpoint built without a coordinator. Today, VerifyCallerAndChallenge passes, then _localUserQuarantine == null throws AuthorizationException("Local user restore is unavailable."). The catch maps that to "authorization_denied" and writes a denial_receipt with a null request id. With the change, RequireLocalUserQuarantine("Local user restore is unavailable.") throws the same exception at the same point, and the same denial follows. Second, a client sends get_capabilities with a correct challenge. Today, and afterwards, it receives a capability_receipt whose payload holds accepted, requested_request_id and the capabilities, with request.RequestId as the envelope's request id.

Nothing outside the method changes. The constructor signature, HandleAsync, ReadClientSid and WriteAuthenticatedAsync keep their shapes. Program.Compose still builds the endpoint with the same arguments, and the pipe listener still awaits HandleAsync(pipe, stoppingToken). The finally block that zeroes the challenge bytes is untouched. The local function only reads challenge and never copies it anywhere lasting.

A test should pin the wire output. For each operation, it can record the frame produced with a fake service identity and boot provider, and compare kind, payload, challenge, caller SID, boot id and request id against today's values. It should also cover the two rotation orderings. With rotation disabled and a JSON body that fails the rotation request parse, the code should be identity_rotation_denied, not invalid_contract. Quarantine and restore with a null coordinator should produce authorization_denied, and the restart request should still fire when writing the rotation receipt is cancelled.

@@ -45,8 +45,11 @@
         // The 32 random bytes form a per-connection challenge. Request handlers compare the
         // client's echoed challenge against this value.
         string challenge = Base64Url.Encode(RandomNumberGenerator.GetBytes(32));
+        // Every frame on this connection is bound to the same challenge, caller SID and token, so
+        // replies only name their kind, payload and request id.
+        Task ReplyAsync(string kind, object payload, Guid? requestId) => WriteAuthenticatedAsync(pipe, kind, payload, challenge, callerSid, requestId, cancellationToken);
         // The hello carries no request id because no request has been read yet.
-        await WriteAuthenticatedAsync(pipe, "server_hello", new { protocol_version = "sylanor-response-ipc-v1", accepted = true }, challenge, callerSid, null, cancellationToken).ConfigureAwait(false);
+        await ReplyAsync("server_hello", new { protocol_version = "sylanor-response-ipc-v1", accepted = true }, null).ConfigureAwait(false);
         try
         {
             // Only one request frame is read, and each branch ends after a single receipt, so a
@@ -64,7 +67,7 @@
                 // Capability data is written only after the echoed challenge and the caller SID
                 // have been checked.
                 _verifier.VerifyCallerAndChallenge(request.Challenge, challenge, callerSid);
-                await WriteAuthenticatedAsync(pipe, "capability_receipt", new { accepted = true, requested_request_id = request.RequestId, capabilities = ServiceCapabilities.Create(_options, _bootIdentity, _serviceIdentity) }, challenge, callerSid, request.RequestId, cancellationToken).ConfigureAwait(false); return;
+                await ReplyAsync("capability_receipt", new { accepted = true, requested_request_id = request.RequestId, capabilities = ServiceCapabilities.Create(_options, _bootIdentity, _serviceIdentity) }, request.RequestId).ConfigureAwait(false); return;
             }
             if (operation == "get_service_status")
             {
@@ -72,7 +75,7 @@
                 _verifier.VerifyCallerAndChallenge(request.Challenge, challenge, callerSid);
                 // ready is the inverse of restart_required, so a draining predecessor reports not
                 // ready together with its ledger sequence, head MAC and key generation.
-                await WriteAuthenticatedAsync(pipe, "status_receipt", new { accepted = true, requested_request_id = request.RequestId, status = new { schema_version = "sylanor-response-status-v1", ready = !_serviceIdentity.RestartRequired, boot_id = _bootIdentity.CurrentBootId, last_sequence = _ledger.Sequence, ledger_head_mac = _ledger.HeadMac, service_key_id = _serviceIdentity.KeyId, service_key_generation = _serviceIdentity.Generation, restart_required = _serviceIdentity.RestartRequired } }, challenge, callerSid, request.RequestId, cancellationToken).ConfigureAwait(false); return;
+                await ReplyAsync("status_receipt", new { accepted = true, requested_request_id = request.RequestId, status = new { schema_version = "sylanor-response-status-v1", ready = !_serviceIdentity.RestartRequired, boot_id = _bootIdentity.CurrentBootId, last_sequence = _ledger.Sequence, ledger_head_mac = _ledger.HeadMac, service_key_id = _serviceIdentity.KeyId, service_key_generation = _serviceIdentity.Generation, restart_required = _serviceIdentity.RestartRequired } }, request.RequestId).ConfigureAwait(false); return;
             }
             if (operation == "get_action_status")
             {
@@ -81,7 +84,7 @@
                 // The status lookup uses both the action id and the action digest taken from the
                 // request.
                 var status = _ledger.GetActionStatus(request.ActionId, request.ActionDigest);
-                await WriteAuthenticatedAsync(pipe, "action_status_receipt", new { accepted = true, requested_request_id = request.RequestId, action_status = status }, challenge, callerSid, request.RequestId, cancellationToken).ConfigureAwait(false); return;
+                await ReplyAsync("action_status_receipt", new { accepted = true, requested_request_id = request.RequestId, action_status = status }, request.RequestId).ConfigureAwait(false); return;
             }
             if (operation == "preview_startup_file")
             {
@@ -92,7 +95,7 @@
                 // The approver SID passed on here is the one just matched against the connected
                 // caller.
                 var preview = await _startupAdapter.PreviewAsync(previewRequest.Path, previewRequest.ApproverSid, cancellationToken).ConfigureAwait(false);
-                await WriteAuthenticatedAsync(pipe, "startup_preview_receipt", new { accepted = true, requested_request_id = previewRequest.RequestId, preview }, challenge, callerSid, previewRequest.RequestId, cancellationToken).ConfigureAwait(false); return;
+                await ReplyAsync("startup_preview_receipt", new { accepted = true, requested_request_id = previewRequest.RequestId, preview }, previewRequest.RequestId).ConfigureAwait(false); return;
             }
             if (operation == "preview_user_file_quarantine")
             {
@@ -101,51 +104,51 @@
                 // The connected token SID must match the approver SID; the preview does not mutate.
                 if (_localUserQuarantine == null || !string.Equals(previewRequest.ApproverSid, callerSid, StringComparison.OrdinalIgnoreCase)) throw new AuthorizationException("Local user quarantine is unavailable for this caller.");
                 var preview = await _localUserQuarantine.PreviewAsync(previewRequest.Path, previewRequest.ExpectedSha256, previewRequest.FindingId, callerSid, cancellationToken).ConfigureAwait(false);
-                await WriteAuthenticatedAsync(pipe, "user_file_quarantine_preview_receipt", new { accepted = true, requested_request_id = previewRequest.RequestId, preview }, challenge, callerSid, previewRequest.RequestId, cancellationToken).ConfigureAwait(false); return;
+                await ReplyAsync("user_file_quarantine_preview_receipt", new { accepted = true, requested_request_id = previewRequest.RequestId, preview }, previewRequest.RequestId).ConfigureAwait(false); return;
             }
             if (operation == "quarantine_user_file")
             {
                 // This is a fixed user-initiated operation; no broader remediation/policy request can reach it.
                 var quarantineRequest = UserFileQuarantineRequest.Parse(frame);
                 _verifier.VerifyCallerAndChallenge(quarantineRequest.Challenge, challenge, callerSid);
-                if (_localUserQuarantine == null) throw new AuthorizationException("Local user quarantine is unavailable.");
+                var coordinator = RequireLocalUserQuarantine("Local user quarantine is unavailable.");
                 // The connected caller's SID, not any identity supplied by the client, is passed
                 // along with the consent token and the gesture nonce.
-                var result = await _localUserQuarantine.QuarantineAsync(quarantineRequest.ConsentToken, quarantineRequest.FindingId, quarantineRequest.GestureNonce, callerSid, cancellationToken).ConfigureAwait(false);
-                await WriteAuthenticatedAsync(pipe, "user_file_quarantine_receipt", new { accepted = true, requested_request_id = quarantineRequest.RequestId, quarantine = result }, challenge, callerSid, quarantineRequest.RequestId, cancellationToken).ConfigureAwait(false); return;
+                var result = await coordinator.QuarantineAsync(quarantineRequest.ConsentToken, quarantineRequest.FindingId, quarantineRequest.GestureNonce, callerSid, cancellationToken).ConfigureAwait(false);
+                await ReplyAsync("user_file_quarantine_receipt", new { accepted = true, requested_request_id = quarantineRequest.RequestId, quarantine = result }, quarantineRequest.RequestId).ConfigureAwait(false); return;
             }
             if (operation == "restore_user_file")
             {
                 // Restore is keyed by the action id; it never accepts a path target from the client.
                 var restoreRequest = UserFileRestoreRequest.Parse(frame);
                 _verifier.VerifyCallerAndChallenge(restoreRequest.Challenge, challenge, callerSid);
-                if (_localUserQuarantine == null) throw new AuthorizationException("Local user restore is unavailable.");
+                var coordinator = RequireLocalUserQuarantine("Local user restore is unavailable.");
                 // Restore is keyed by the action id and the gesture nonce, together with the
                 // connected caller's SID.
-                var result = await _localUserQuarantine.RestoreAsync(restoreRequest.ActionId, restoreRequest.GestureNonce, callerSid, cancellationToken).ConfigureAwait(false);
-                await WriteAuthenticatedAsync(pipe, "user_file_restore_receipt", new { accepted = true, requested_request_id = restoreRequest.RequestId, restore = result }, challenge, callerSid, restoreRequest.RequestId, cancellationToken).ConfigureAwait(false); return;
+                var result = await coordinator.RestoreAsync(restoreRequest.ActionId, restoreRequest.GestureNonce, callerSid, cancellationToken).ConfigureAwait(false);
+                await ReplyAsync("user_file_restore_receipt", new { accepted = true, requested_request_id = restoreRequest.RequestId, restore = result }, restoreRequest.RequestId).ConfigureAwait(false); return;
             }
             if (operation == "rotate_service_identity")
             {
                 // This branch does not call VerifyCallerAndChallenge; the challenge and caller SID
                 // go to the rotation manager's Rotate call instead.
-                if (!_options.EnableIdentityRotation || _identityRotationManager == null) throw new IdentityRotationException("Identity rotation is not configured.");
+                var rotationManager = RequireRotationManager();
                 var rotationRequest = ServiceIdentityRotationRequest.Parse(frame);
-                var rotation = _identityRotationManager.Rotate(rotationRequest, challenge, callerSid);
+                var rotation = rotationManager.Rotate(rotationRequest, challenge, callerSid);
                 // The finally block requests a restart whenever rotation left RestartRequired set,
                 // even if writing the receipt throws or is cancelled.
-                try { await WriteAuthenticatedAsync(pipe, "identity_rotation_receipt", new { accepted = true, requested_request_id = rotationRequest.RequestId, rotation }, challenge, callerSid, rotationRequest.RequestId, cancellationToken).ConfigureAwait(false); }
-                finally { if (_serviceIdentity.RestartRequired) _identityRotationManager.RequestRestart(); }
+                try { await ReplyAsync("identity_rotation_receipt", new { accepted = true, requested_request_id = rotationRequest.RequestId, rotation }, rotationRequest.RequestId).ConfigureAwait(false); }
+                finally { if (_serviceIdentity.RestartRequired) rotationManager.RequestRestart(); }
                 return;
             }
             if (operation == "acknowledge_service_identity")
             {
-                if (!_options.EnableIdentityRotation || _identityRotationManager == null) throw new IdentityRotationException("Identity rotation is not configured.");
+                var rotationManager = RequireRotationManager();
                 var acknowledgementRequest = ServiceIdentityRotationAcknowledgementRequest.Parse(frame);
                 // Acknowledge receives the challenge and caller SID in the same way that Rotate
                 // does.
-                var acknowledgement = _identityRotationManager.Acknowledge(acknowledgementRequest, challenge, callerSid);
-                await WriteAuthenticatedAsync(pipe, "identity_rotation_acknowledgement_receipt", new { accepted = true, requested_request_id = acknowledgementRequest.RequestId, acknowledgement }, challenge, callerSid, acknowledgementRequest.RequestId, cancellationToken).ConfigureAwait(false);
+                var acknowledgement = rotationManager.Acknowledge(acknowledgementRequest, challenge, callerSid);
+                await ReplyAsync("identity_rotation_acknowledgement_receipt", new { accepted = true, requested_request_id = acknowledgementRequest.RequestId, acknowledgement }, acknowledgementRequest.RequestId).ConfigureAwait(false);
                 return;
             }
             // Any operation not matched above, including execute_action and restore_startup_file
@@ -156,7 +159,7 @@
             _verifier.Verify(actionRequest, challenge, callerSid);
             var receipt = await _broker.ExecuteAsync(actionRequest, cancellationToken).ConfigureAwait(false);
             // Unlike the denial receipt, the action receipt carries the request id of the action.
-            await WriteAuthenticatedAsync(pipe, "action_receipt", new { accepted = true, receipt }, challenge, callerSid, actionRequest.RequestId, cancellationToken).ConfigureAwait(false);
+            await ReplyAsync("action_receipt", new { accepted = true, receipt }, actionRequest.RequestId).ConfigureAwait(false);
         }
         catch (Exception error) when (error is ContractException or JsonException or AuthorizationException or IdempotencyException or ReplayException or ContainmentException or IdentityRotationException)
         {
@@ -165,7 +168,7 @@
             // The denial is still bound to the challenge and the caller SID, but it has no request
             // id and uses the same message for every code; a ReplayException, for example, yields
             // replay_denied. Exception types outside the filter propagate without any reply.
-            await WriteAuthenticatedAsync(pipe, "denial_receipt", new { accepted = false, error = new { code, message = "The Response Service rejected this request." } }, challenge, callerSid, null, cancellationToken).ConfigureAwait(false);
+            await ReplyAsync("denial_receipt", new { accepted = false, error = new { code, message = "The Response Service rejected this request." } }, null).ConfigureAwait(false);
         }
         finally { CryptographicOperations.ZeroMemory(System.Text.Encoding.ASCII.GetBytes(challenge)); }
     }
@@ -178,6 +181,16 @@
         var envelope = _serviceIdentity.CreateAuthenticatedFrame(kind, payload, challenge, callerSid, _bootIdentity.CurrentBootId, requestId);
         await IpcProtocol.WriteFrameAsync(pipe, JsonSerializer.SerializeToUtf8Bytes(envelope, JsonOptions), cancellationToken).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Returns the rotation manager, or refuses the operation when rotation is disabled in the
+    /// options or no manager was supplied.
+    /// </summary>
+    private ServiceIdentityRotationManager RequireRotationManager() => _options.EnableIdentityRotation && _identityRotationManager != null ? _identityRotationManager : throw new IdentityRotationException("Identity rotation is not configured.");
+    /// <summary>
+    /// Returns the user quarantine coordinator, or refuses the operation with an authorization
+    /// failure carrying the given message when no coordinator was supplied.
+    /// </summary>
+    private LocalUserQuarantineCoordinator RequireLocalUserQuarantine(string unavailableMessage) => _localUserQuarantine ?? throw new AuthorizationException(unavailableMessage);
     /// <summary>
     /// Impersonates the pipe client only for the duration of the lambda, opens the current token
     /// with query access and copies out the user SID string. An identity without a user SID becomes
